Several natives wrapped here only start work that finishes some ticks later: splitting a session, resetting the population and requesting recent gamer names. Today the returned bool says only what the starting native answered, so every script must write its own polling loop, and it is easy to read the result too early or wait forever. Object creation can also be paused, and scripts must watch for that themselves. We want awaitable versions of these operations, each with a caller-chosen time limit and a clear final outcome. Existing calls must behave exactly as they do now.

The wrappers in this class are one native each, and that serves natives that answer at once. It serves badly the ones that begin something and leave the caller to find out how it ended. NetworkAutoSessionSplitSession returns a bool straight from the native, and right beside it sit NetworkAutoSessionIsProcessingSessionSplit and NetworkAutoSessionSplitSessionSuccessful. Judging by the names, those three make a single operation, but nothing in the class joins them.

The recent gamer names follow the same pattern: a request, an in-progress query and a did-it-succeed query. The comment on the request even says that the wrapper neither waits nor checks how it went. Population reset has a starter that returns a bool and an is-resetting query, with no success query beside them. Object creation has a paused query, while CreateObject and CreateObjectNoOffset go straight to their natives without consulting it.

The cost lands on callers. Suppose a script calls NetworkAutoSessionSplitSession(4, 8, 0, 1), the native answers true, the processing query stays true for three ticks, and the success query then answers false. Under the present wrappers the script holds true on the first tick and can easily take that for a completed split. To learn the truth it has to write a loop, yield in it, remember a time limit, and only then ask the success native. With the awaitable version and a limit of 5000 milliseconds, the same input gives Failed once the processing query clears.

I want to keep the plain wrappers exactly as they are. Changing NetworkAutoSessionSplitSession to wait would alter its return type and timing for everyone, and the one-call-per-native rule is what makes the class predictable. So the awaitable methods stand next to the wrappers, carry an Async suffix, and are built by calling those wrappers rather than by repeating hash literals. The leading comment has to admit the exception, since it currently says that every method makes one call and adds no checks.

A bool is too thin for the result. With a bare false, a script cannot tell a request that never started from one that is still running when patience runs out, and those call for different reactions: the first can be retried at once, the second cannot. I therefore return an enum with Refused, TimedOut, Failed and Succeeded. Three operations share it, so the sequence of start, poll and judge belongs in a single private helper that takes the natives as delegates.

Overlap needs a decision. The in-progress queries take no request identifier, so if a split is already being processed, a second caller cannot tell whose work it is watching. The helper asks the pending query first and returns Refused without touching the starting native when something is already under way. That also gives sensible behaviour after TimedOut: calling again while the old request is still running yields Refused instead of stacking a second one. Two callers that both begin before the pending flag rises can still overlap, which the wrappers alone cannot prevent.

The first poll must not come in the same tick as the start. I do not know that each native raises its in-progress flag before the starter returns, and if one raises it a tick later, an immediate poll sees nothing pending and reads a stale success value. Waiting one tick before every poll costs almost nothing and avoids that for a one-tick delay. Whether any of these natives takes longer than that to raise its flag still has to be checked in game.

For the yield I use BaseScript.Delay(0), which is the platform's own way to resume a script on a later tick. A Thread.Sleep loop would freeze the game thread, and a plain Task.Delay risks continuing somewhere natives must not be called from. This needs the CitizenFX.Core namespace, along with System for Func and Environment and System.Threading.Tasks for Task.

The limit is measured with Environment.TickCount, which wraps from the largest int to the smallest. Subtracting in an unchecked context handles that: a start of 2147483600 and a later reading of -2147483600 give 96 milliseconds, as they should. A limit of zero or below still gives one poll after one tick, because the comparison comes at the end of the loop. I make the limit a required argument, since no single number suits both a session split and a name lookup.

Population reset is the odd one, because there is no success query next to it. When the resetting query clears, all that can honestly be said is that the reset is over, so its awaitable version reports Succeeded at that point and never Failed. It also treats a false from NetworkResetPopulation as a refusal. That is probably what the native means, given how the other starters read, but it is worth confirming.

Object creation differs in that nothing is started by the caller; the caller only has to hold back. I add a wait that returns true at once when creation is not paused, and otherwise polls up to the limit. The two awaitable creators await it and then call the matching wrapper with the same arguments. When creation is not paused, the object is requested in the same tick, with no delay introduced.

If the pause outlasts the limit, the creators return 0 and never reach the creation native. With a limit of 500 and a pause of two seconds, CreateObject today calls its native immediately whatever the pause state, whereas CreateObjectAsync gives 0 after about half a second. Zero is probably already how scripts recognise a missing entity, so the check they make on the plain call carries over. An exception would be out of character for a class that has none in its wrappers.

One comment becomes wrong as a side effect. CreateObjectNoOffset describes itself relative to the call above, and with an awaitable creator sitting between the two that phrase would point at the wrong method, so it should name CreateObject instead. The comments on the three starters should also say that their bool covers the start only and mention where to go for the final outcome.

Tests should script the natives' answers and pin down the order of calls. A pending query that is true beforehand must give Refused with the starting native never invoked, and a starter that answers false must give Refused with no success query. A pending query that never clears must give TimedOut, and the success query must decide between Failed and Succeeded. For creation, the paused case must not reach the creation native before the pause ends, and the unpaused case must make the same creation call as the plain wrapper, which fits the way the tests already compare the calls of two wrappers.

@@ -5,7 +5,13 @@
  * return type use Function.Call<T> to convert the native's result to int, bool, float or string,
  * while void methods discard any result. The class holds no fields, so any state that links one
  * call to the next lives inside the natives themselves.
+ * The exceptions are the methods ending in Async and their private helpers. They are built from
+ * the wrappers, poll the matching natives once per tick up to a time limit given by the caller,
+ * and report how the operation ended.
  */
+using System;
+using System.Threading.Tasks;
+using CitizenFX.Core;
 using CitizenFX.Core.Native;
 
 namespace RedLib
@@ -13,6 +19,48 @@
     public partial class Lib
     {
         /// <summary>
+        /// How an awaited request ended. Refused means that this call started nothing, TimedOut
+        /// that the work was still running when the time limit ran out, and Failed that it ended
+        /// without success.
+        /// </summary>
+        public enum NetworkRequestOutcome
+        {
+            Refused,
+            TimedOut,
+            Failed,
+            Succeeded
+        }
+
+        /// <summary>
+        /// Polls _isPending once per tick and returns true as soon as it clears, or false when
+        /// _timeoutMs has passed. The first poll comes one tick after the call, so a native that
+        /// raises its flag a tick late is not mistaken for one that has finished. A limit of zero
+        /// or less still allows that one poll.
+        /// </summary>
+        private static async Task<bool> WaitWhilePending(Func<bool> _isPending, int _timeoutMs)
+        {
+            int startedAt = Environment.TickCount;
+            do
+            {
+                await BaseScript.Delay(0);
+                if (!_isPending()) { return true; }
+            }
+            while (unchecked(Environment.TickCount - startedAt) < _timeoutMs);
+            return false;
+        }
+
+        /// <summary>
+        /// Starts a request, waits for it and reads its result. The pending natives do not say
+        /// whose request is running, so a new one is refused while an earlier one is in progress.
+        /// </summary>
+        private static async Task<NetworkRequestOutcome> RunRequest(Func<bool> _start, Func<bool> _isPending, Func<bool> _succeeded, int _timeoutMs)
+        {
+            if (_isPending() || !_start()) { return NetworkRequestOutcome.Refused; }
+            if (!await WaitWhilePending(_isPending, _timeoutMs)) { return NetworkRequestOutcome.TimedOut; }
+            return _succeeded() ? NetworkRequestOutcome.Succeeded : NetworkRequestOutcome.Failed;
+        }
+
+        /// <summary>
         /// The hash literal here has its top bit set, so C# types 0xDEB2B99A1AF1A2A6 as ulong,
         /// while a literal such as 0x0A428058079EE65C fits in long. Both cast to Hash as constants,
         /// so the explicit cast works for every wrapper regardless of the literal's type. The int
@@ -32,13 +80,22 @@
         public static bool NetworkAutoSessionCanSplitSession(int _p0) { return Function.Call<bool>((Hash)0xE404BFF0ABA23CDC, _p0); }
         /// <summary>
         /// All four arguments are ints, so callers get no type help telling them apart. The bool
-        /// result is the native's return value, converted by Function.Call&lt;bool&gt;.
+        /// result is the native's return value, converted by Function.Call&lt;bool&gt;. It covers
+        /// the start of the split only; NetworkAutoSessionSplitSessionAsync waits for the end.
         /// </summary>
         public static bool NetworkAutoSessionSplitSession(int _playersToTake, int _maxInstancePlayers, int _sessionFlags, int _bucketId) { return Function.Call<bool>((Hash)0xC223D299C670413D, _playersToTake, _maxInstancePlayers, _sessionFlags, _bucketId); }
         public static bool NetworkAutoSessionIsProcessingSessionSplit() { return Function.Call<bool>((Hash)0xA021095C983F20D8); }
         public static bool NetworkAutoSessionSplitSessionSuccessful() { return Function.Call<bool>((Hash)0x6D87BA8EF15226CD); }
         public static bool NetworkAutoSessionIsInstancedSession() { return Function.Call<bool>((Hash)0x277865A734918AE6); }
         public static void NetworkAutoSessionFinishInstance() { Function.Call((Hash)0xBB51299166B844F3); }
+        /// <summary>
+        /// Splits the session and waits up to _timeoutMs for the split to end. After TimedOut the
+        /// split may still be running, and further calls are refused until it is over.
+        /// </summary>
+        public static Task<NetworkRequestOutcome> NetworkAutoSessionSplitSessionAsync(int _playersToTake, int _maxInstancePlayers, int _sessionFlags, int _bucketId, int _timeoutMs)
+        {
+            return RunRequest(() => NetworkAutoSessionSplitSession(_playersToTake, _maxInstancePlayers, _sessionFlags, _bucketId), NetworkAutoSessionIsProcessingSessionSplit, NetworkAutoSessionSplitSessionSuccessful, _timeoutMs);
+        }
         /// <summary>
         /// For wrappers named Hash_ the method name is the hash in lowercase hex. For example,
         /// Hash_0xfd8112109a96877c calls 0xFD8112109A96877C, so a name and its literal must be
@@ -60,13 +117,31 @@
         public static void Hash_0x0d183d8490ee4366(int _p0, int _p1) { Function.Call((Hash)0x0D183D8490EE4366, _p0, _p1); }
         public static void Hash_0xc1968045eeb563b7(int _p0) { Function.Call((Hash)0xC1968045EEB563B7, _p0); }
         public static bool NetworkAutoSessionIsObjectCreationPaused() { return Function.Call<bool>((Hash)0x0E2C3AEE6CE603B7); }
+        /// <summary>
+        /// Returns true once object creation is not paused, at once if it is not paused now, and
+        /// false if the pause outlasts _timeoutMs.
+        /// </summary>
+        public static async Task<bool> NetworkAutoSessionWaitForObjectCreationAsync(int _timeoutMs)
+        {
+            if (!NetworkAutoSessionIsObjectCreationPaused()) { return true; }
+            return await WaitWhilePending(NetworkAutoSessionIsObjectCreationPaused, _timeoutMs);
+        }
         public static bool Hash_0x0b6b4507ac5ea8b8() { return Function.Call<bool>((Hash)0x0B6B4507AC5EA8B8); }
         public static bool NetworkIsResettingPopulation() { return Function.Call<bool>((Hash)0x1BB50CD340A996E6); }
         /// <summary>
         /// Unlike most setters in this group, this call returns the native's bool, and that value
-        /// is passed back to the caller unchanged.
+        /// is passed back to the caller unchanged. It does not wait for the reset to end;
+        /// NetworkResetPopulationAsync does.
         /// </summary>
         public static bool NetworkResetPopulation(bool _p0, int _p1) { return Function.Call<bool>((Hash)0x101F538C25ABB39A, _p0, _p1); }
+        /// <summary>
+        /// Resets the population and waits up to _timeoutMs for the reset to end. No native is
+        /// asked whether it went well, so a reset that ends is Succeeded and never Failed.
+        /// </summary>
+        public static Task<NetworkRequestOutcome> NetworkResetPopulationAsync(bool _p0, int _p1, int _timeoutMs)
+        {
+            return RunRequest(() => NetworkResetPopulation(_p0, _p1), NetworkIsResettingPopulation, () => true, _timeoutMs);
+        }
         public static void NetworkDisableLeaveRemotePedBehind(bool _toggle) { Function.Call((Hash)0xC505036A35AFD01B, _toggle); }
         public static void Hash_0x3034c77c79a58880(bool _p0) { Function.Call((Hash)0x3034C77C79A58880, _p0); }
         public static void NetworkAllowRemoteAttachmentModification(int _entity, bool _toggle) { Function.Call((Hash)0x267C78C60E806B9A, _entity, _toggle); }
@@ -152,12 +227,20 @@
         public static void NetworkAddPlayerToRecentGamersList(int _player, int _p1) { Function.Call((Hash)0x157D8F3DE12B307F, _player, _p1); }
         /// <summary>
         /// The bool result is returned straight from the native. This wrapper neither waits for the
-        /// request nor checks how it went.
+        /// request nor checks how it went; NetworkRequestRecentGamerNamesAsync does both.
         /// </summary>
         public static bool NetworkRequestRecentGamerNames(int _p0, int _playerCount) { return Function.Call<bool>((Hash)0x6D206D383BB5F6B1, _p0, _playerCount); }
         public static bool NetworkIsRecentGamerNamesRequestInProgress() { return Function.Call<bool>((Hash)0x4664D213A0CCAF40); }
         public static bool NetworkDidRecentGamerNamesRequestSucceed() { return Function.Call<bool>((Hash)0x12AEB56B489415C5); }
         public static int NetworkGetNumRecentGamers() { return Function.Call<int>((Hash)0x37A834AEC6A4F74A); }
+        /// <summary>
+        /// Requests the names and waits up to _timeoutMs for the request to end. It reports the
+        /// outcome only; the names themselves are still read with NetworkGetRecentGamerNames.
+        /// </summary>
+        public static Task<NetworkRequestOutcome> NetworkRequestRecentGamerNamesAsync(int _p0, int _playerCount, int _timeoutMs)
+        {
+            return RunRequest(() => NetworkRequestRecentGamerNames(_p0, _playerCount), NetworkIsRecentGamerNamesRequestInProgress, NetworkDidRecentGamerNamesRequestSucceed, _timeoutMs);
+        }
         /// <summary>
         /// All four ints, including _outData and _dataSize, are passed by value in the order shown,
         /// and the bool result is returned unchanged.
@@ -184,10 +267,28 @@
         /// </summary>
         public static int CreateObject(uint _modelHash, float _x, float _y, float _z, bool _isNetwork, bool _bScriptHostObj, bool _dynamic, bool _p7, bool _p8) { return Function.Call<int>((Hash)0x509D5878EB39E842, _modelHash, _x, _y, _z, _isNetwork, _bScriptHostObj, _dynamic, _p7, _p8); }
         /// <summary>
-        /// This takes one argument fewer than the call above, with no _p8, and calls a different
+        /// Calls CreateObject as soon as object creation is not paused. If the pause outlasts
+        /// _timeoutMs, nothing is created and the result is 0.
+        /// </summary>
+        public static async Task<int> CreateObjectAsync(uint _modelHash, float _x, float _y, float _z, bool _isNetwork, bool _bScriptHostObj, bool _dynamic, bool _p7, bool _p8, int _timeoutMs)
+        {
+            if (!await NetworkAutoSessionWaitForObjectCreationAsync(_timeoutMs)) { return 0; }
+            return CreateObject(_modelHash, _x, _y, _z, _isNetwork, _bScriptHostObj, _dynamic, _p7, _p8);
+        }
+        /// <summary>
+        /// This takes one argument fewer than CreateObject, with no _p8, and calls a different
         /// hash. The two are not interchangeable, even though their first eight parameters match in
         /// type and order.
         /// </summary>
         public static int CreateObjectNoOffset(uint _modelHash, float _x, float _y, float _z, bool _isNetwork, bool _bScriptHostObj, bool _dynamic, bool _p7) { return Function.Call<int>((Hash)0x9A294B2138ABB884, _modelHash, _x, _y, _z, _isNetwork, _bScriptHostObj, _dynamic, _p7); }
+        /// <summary>
+        /// Calls CreateObjectNoOffset as soon as object creation is not paused. If the pause
+        /// outlasts _timeoutMs, nothing is created and the result is 0.
+        /// </summary>
+        public static async Task<int> CreateObjectNoOffsetAsync(uint _modelHash, float _x, float _y, float _z, bool _isNetwork, bool _bScriptHostObj, bool _dynamic, bool _p7, int _timeoutMs)
+        {
+            if (!await NetworkAutoSessionWaitForObjectCreationAsync(_timeoutMs)) { return 0; }
+            return CreateObjectNoOffset(_modelHash, _x, _y, _z, _isNetwork, _bScriptHostObj, _dynamic, _p7);
+        }
     }
 }
